NumberDisplay repeats the same small pieces of logic in several places. Every public setter cancels running coroutines and starts a new one by hand. The "is a fight going on" test is written out twice. The counting animation picks its step size from a five-branch ladder that restates the same rule at each power of ten. ChangeBy copies ChangeTo instead of building on it. Any tweak to these rules has to be made in several places, and a missed copy would go unnoticed. I want each rule stated once, with the display behaving exactly as it does today.

This component owns a SpriteText and keeps it in step with an integer. Four entry points drive it: SetNumber, SetString, ChangeBy and ChangeTo. Each one checks that the game object is active, updates number or target, calls StopAllCoroutines and then starts either AnimateChange or AnimateStringChange. The rule that only one coroutine may write the text at a time appears as a comment in SetNumber. ChangeBy, ChangeTo and SetString follow the same rule without saying so, each with its own copy of the stop-and-start pair.

AnimateChange holds the second and larger duplication. Its step rule, per the comment, is the largest power of ten strictly below the gap, and the code caps it at 10000. It is written as a chain of five comparisons: absDiff > 10000, > 1000, > 100, > 10 and != 0. Each branch does the same thing with a different constant, adding that constant times sign to this.number. The 1000 branch is even indented differently from its siblings, which hints that it was copied and adjusted by hand. The loop also saves oldNumber only to check afterwards whether the number moved, so it can decide whether to call changeDelegate. That is a roundabout way of asking whether the step was non-zero.

The third repeated piece is the fight check. Both coroutines test MainGameUIController.Instance != null && MainGameUIController.Instance.OngoingFight. They react differently: AnimateChange waits a second and loops, while AnimateStringChange waits 0.1s once. The condition itself is the same in both.

My plan has three parts. First, a private helper that takes an IEnumerator, stops all coroutines and starts the given one. The "only one coroutine writes the text" comment moves onto that helper, so it documents the rule in the one place that enforces it. Second, a private static helper for the fight condition, which both coroutines call. Each coroutine keeps its own wait behaviour and its own comment about it. Third, a private static step function that maps the absolute gap to a step size. AnimateChange then reduces to computing sign and step and adding step * sign.

The step function returns 0 for a gap of 0. Otherwise it starts at 1 and multiplies by ten while the gap is strictly greater than ten times the current step and the step is still below 10000. I checked this against the ladder at every boundary. A gap of 10 gives 1, because 10 > 10 is false. The ladder agrees: absDiff > 10 is false and absDiff != 0 is true. A gap of 11 gives 10 in both. A gap of 10000 stops at 1000, because 10000 > 10000 is false, and the ladder also takes the > 1000 branch. A gap of 10001 reaches 10000 in both. A gap of 250000 stops at 10000 because of the cap, just as the ladder never steps by more than 10000. The largest value step * 10 ever takes is 10000, because the cap check short-circuits before it once step reaches 10000, so there is no overflow concern inside the loop.

I considered a lookup over an array of powers of ten instead of the loop. It would still need the cap and the special case for 1, so it reads no better than the multiply loop. A logarithm-based formula would be shorter but brings floating point into what is purely integer counting, and Log10 at exact powers of ten is a poor thing to rely on at the strict boundaries. The loop is plain integer arithmetic and matches the comment's wording directly.

Here is one worked example. Take number 0 and target 12345. Today the first tick sees absDiff 12345 > 10000 and adds 10000. The gap of 2345 then takes two ticks of 1000, 345 takes three of 100, 45 takes four of 10 and 5 takes five of 1. That makes the 15 ticks the comment promises. With the step function the gaps give the same sequence of steps: 10000, 1000, 1000, 100, 100, 100, 10 four times and 1 five times. The comment's example stays true, and I keep it next to the step function, where it now describes that function directly.

A second example runs downwards: number 50, target 38. The sign is -1 and the gap is 12. Today absDiff > 10 holds, so number becomes 40. Then the gap is 2 and two single steps reach 38. The step function returns 10 for 12 and 1 for 2, so the sequence is again 40, 39, 38. changeDelegate receives -1 on each of the three ticks either way.

The delegate condition becomes step != 0 instead of oldNumber != this.number. These are equivalent because sign is always 1 or -1, so step * sign is non-zero exactly when step is. The important case is the forceUpdate pass that SetNumber triggers. There number equals target, the gap is 0, the step is 0, nothing is added and the delegate is not called, exactly as today, while the text is still redrawn and forceUpdate cleared. Shop and stat counters hang a sound effect on positive delegate calls, so keeping that count exact matters.

For ChangeBy I want it expressed through ChangeTo: keep its own active check, then call ChangeTo(target + delta). The guards differ slightly, because ChangeTo also tests gameObject == null. Since ChangeBy keeps its original check first, the only addition is a second check that has already passed. Target ends up at target + delta and AnimateChange is restarted, as before. If the object is inactive, ChangeBy returns before target is touched, which is the current behaviour. I deliberately leave each method's guard as it is rather than folding all of them into one shared check. Doing that would give SetNumber and SetString the null test they lack today, and that is a behaviour question, not a refactor.

SetNumber keeps its indentation quirk out of scope. Only its stop-and-start tail changes, and the forceUpdate assignment before it stays. SetString still sets number and starts AnimateStringChange with the same argument. UpdateString is unchanged because it already goes through SetString. The coroutine object is created before the helper stops the others. That is safe, because creating an IEnumerator runs none of its body until StartCoroutine moves it.

Nothing outside the class should notice. All new members are private. SetNumber, SetString, ChangeBy, ChangeTo, SetChangeNotifyDelegate, SetAppendedText and WidthRequired keep their signatures. The shop influence counter and the stat counter call SetNumber, then ChangeTo, and the shop counter reads WidthRequired. They get the same ticks and the same text, because FormatNumber is not touched. The match test that expects "+2" on a mini card's number display goes through the SetString path, whose output is still "+" + aNumber.

A test should pin the step sequence at the boundaries: gaps of 1, 10, 11, 100, 101, 1000, 1001, 10000, 10001 and a gap well above 10000. Each should give the same step as the old ladder, in both directions. It should also check that a SetNumber to the current value redraws once without calling the delegate, and that 0 to 12345 finishes in 15 ticks with fifteen +1 notifications. A test during an ongoing fight should confirm that AnimateChange still pauses in one-second waits and that SetString still delays by just 0.1s once.

@@ -37,9 +37,7 @@
 		
 		forceUpdate = true;
 		
-		// Only one coroutine may write the text, so any running animation is cancelled first.
-		StopAllCoroutines();
-		StartCoroutine(AnimateChange());
+		RestartAnimation(AnimateChange());
 	}
 	
 	public void SetString (int aNumber) {
@@ -48,8 +46,7 @@
 		
 		this.number = aNumber;
 		
-		StopAllCoroutines();
-		StartCoroutine(AnimateStringChange(aNumber));
+		RestartAnimation(AnimateStringChange(aNumber));
 	}
 	
 	public void UpdateString (int aNumber) {
@@ -61,11 +58,7 @@
 		if (!gameObject.active)
 			return;
 		
-		target = target + delta;
-		
-		StopAllCoroutines();
-		
-		StartCoroutine(AnimateChange());
+		ChangeTo(target + delta);
 	}
 	
 	public void ChangeTo (int aNumber) {
@@ -74,41 +67,26 @@
 		
 		target = aNumber;
 		
-		StopAllCoroutines();
-		
-		StartCoroutine(AnimateChange());
+		RestartAnimation(AnimateChange());
 	}
 
 	private IEnumerator AnimateChange() {
 		yield return new WaitForEndOfFrame();
 
-		// Steps by the largest power of ten strictly below the gap. Going from 0 to 12345 takes 15
-		// ticks: 1 of 10000, 2 of 1000, 3 of 100, 4 of 10 and 5 of 1.
+		// Each tick moves towards the target by StepFor the remaining gap.
 		while ((this.number != this.target) || forceUpdate) {
 			// Counting pauses during a fight and is checked again every second.
-			if (MainGameUIController.Instance != null && MainGameUIController.Instance.OngoingFight) {
+			if (FightOngoing()) {
 				yield return new WaitForSeconds(1.0f);
 				continue;
 			}
 			
 			int sign = (this.target >= this.number) ? 1 : -1;
-			int oldNumber = this.number;
+			int step = StepFor(Mathf.Abs(this.target - this.number));
 			
-			int absDiff = Mathf.Abs(this.target - this.number);
+			this.number += step * sign;
 			
-			if (absDiff > 10000) {
-				this.number += 10000 * sign;
-			} else if (absDiff > 1000) {
-					this.number += 1000 * sign;
-			} else if (absDiff > 100) {
-				this.number += 100 * sign;
-			} else if (absDiff > 10) {
-				this.number += 10 * sign;
-			} else if (absDiff != 0) {
-				this.number += sign;
-			}
-			
-			if (oldNumber != this.number && changeDelegate != null) {
+			if (step != 0 && changeDelegate != null) {
 				// The delegate gets only the direction, +1 or -1, once per changed tick, not the
 				// step size.
 				changeDelegate(sign);
@@ -126,11 +104,41 @@
 		yield return new WaitForEndOfFrame();
 
 		// Waits just once for 0.1s during a fight, not until the fight ends.
-		if (MainGameUIController.Instance != null && MainGameUIController.Instance.OngoingFight) {
+		if (FightOngoing()) {
 			yield return new WaitForSeconds(0.1f);
 		}
 		
 		text.Text = "+" + aNumber;
+	}
+	
+	/// <summary>
+	/// Only one coroutine may write the text, so any running animation is cancelled before the
+	/// given one starts.
+	/// </summary>
+	private void RestartAnimation(IEnumerator animation) {
+		StopAllCoroutines();
+		StartCoroutine(animation);
+	}
+	
+	private static bool FightOngoing() {
+		return MainGameUIController.Instance != null && MainGameUIController.Instance.OngoingFight;
+	}
+	
+	/// <summary>
+	/// Largest power of ten strictly below the gap, capped at 10000; 1 for gaps up to 10 and 0 for
+	/// no gap. Going from 0 to 12345 takes 15 ticks: 1 of 10000, 2 of 1000, 3 of 100, 4 of 10 and
+	/// 5 of 1.
+	/// </summary>
+	private static int StepFor(int absDiff) {
+		if (absDiff == 0)
+			return 0;
+		
+		int step = 1;
+		while (step < 10000 && absDiff > step * 10) {
+			step *= 10;
+		}
+		
+		return step;
 	}
 
 
